SpineRegionData takes an atlas name with every set of textures but ignores it, so giving it a second atlas wipes the pictures of the first, and one skeleton cannot be dressed from two sources.

Atlases with different names should stay in use side by side. Setting a name again replaces only that atlas, and a region found in several shows the most recently set one. Callers need to drop one atlas by name and learn whether it existed; dropping the combat one also refreshes the cut-in materials. A new combat atlas still replaces the previous combat atlas, whatever its name.

SetAtlasData receives atlasName, and its comment documents it as the atlas name, but nothing in the body reads it. The first thing the method does is clear m_Regions, and then it fills that single map from the textures it is given. The component therefore only ever knows the textures of the last call, whatever name came with them.

The effect shows up in ApplyRegions. It walks every attachment and looks its region up in m_Regions, assigning null when the lookup fails. An attachment whose texture came from an earlier call is still in the list, because SetAtlasData only adds attachments, but its region is no longer in the map, so its picture disappears.

A concrete case: starting from no attachments, I call SetAtlasData("weapon", ...) with one texture named "sword", then SetAtlasData("face", ...) with one texture named "smile". Today the first call gives one attachment, "sword", with its texture. The second clears the map, adds a "smile" attachment, and leaves "sword" with a null texture. What I want after the second call is both attachments holding their own textures.

The cause is that the state has no notion of an atlas. So I replace the single map with a list of small atlas objects, each with a name and its own region map. SetAtlasData builds a fresh one from its textures, removes any stored atlas with the same name, and puts the new one at the end. With the example above, the list ends up as "weapon" then "face", and both regions resolve.

I considered keeping one map and simply not clearing it. That is shorter, but then setting the same name again could never retire a region that the new textures lack, and there would be no way to tell which entries belong to the atlas being replaced. A dictionary keyed by atlas name would solve that, but it gives no dependable order for deciding between two atlases that share a region name. A list gives me replacement and order together, and the number of atlases on one component is probably small enough that a linear search does not matter.

Order matters because texture names are the only key an attachment has. If "weapon" and "event" both contain "sword", something has to win, and the latest call is the natural choice: it matches today's result, where the last textures given are the ones shown. The lookup therefore runs from the end of the list to the front and stops at the first hit. Setting an existing name again moves it to the end, so it also counts as the most recent.

The unnamed case must keep its present behaviour. GachaMng passes string.Empty with its element textures, and repeated calls like that have to keep replacing one another. They do, since the empty string is just a name like any other and the previous atlas under it is removed. A null name costs nothing today because it is ignored, so I fold it into the empty name.

Once atlases persist, there has to be a way to let go of one. Until now any later call released the earlier textures from the map; with distinct names, they stay referenced until something removes them. RemoveAtlasData takes a name, removes that atlas, and runs ApplyRegions again, so an attachment falls back to an older atlas that has the same region, or to null. It returns false and touches nothing when no atlas has that name. The attachments themselves stay, because the cut-in code pairs them with materials by index and removing one would shift the rest.

The combat path needs more care. SetCombatAtlasData calls SetAtlasData and then copies the texture of the i-th attachment onto the i-th material. If combat atlases simply accumulated under their names, a cut-in could inherit characters from the one before it. Suppose the attachments are "001", "002" and "003", there are three materials, and atlas "a" supplies all three regions while a later combat atlas "b" supplies only "001" and "002". Today the third material ends up with a null texture. Plain accumulation would leave it showing the third character of "a".

So I remember which atlas was last set for combat and take it out of the list before setting the next one. In the same example, "a" is gone when "b" arrives, "003" resolves to nothing, and the third material is null as it is now. Ordinary atlases are left alone by a combat call unless they share its name, and that is the intended difference: a combat atlas no longer blanks the rest of the skeleton. It also means a region missing from the combat atlas may be filled from an ordinary one that has it.

I keep a reference to the combat atlas object rather than its name. If an ordinary SetAtlasData call later reuses that name, the combat object is already out of the list, and the next combat call must not throw away the ordinary atlas that took its place. Removing by reference is then harmless, and so is removing null before any combat atlas has been set, because List.Remove just returns false.

Materials hold their own texture reference, so dropping the combat atlas must refresh them as well, or the cut-in would keep showing a picture the component no longer has. I move the copying loop into its own method and call it both from SetCombatAtlasData and from RemoveAtlasData when the removed atlas is the combat one. The loop itself, with its bounds on both materials and attachments, stays as it is. An ordinary SetAtlasData call still does not touch the materials, exactly as today.

The one thing that still has to be checked is any caller that passes a different name each time and relies on the old wipe. SpineAnimManager also fetches this component, and NumberSpine selects regions through SetAttackment. A caller of the first kind now keeps its earlier textures alive and should drop them by name. Signatures stay the same, so everything compiles as before.

A test should pin down the two-atlas case, the same name set twice with fewer textures the second time, and a shared region name resolving to the later atlas and falling back once that one is removed. It should also cover two combat atlases under different names with the second one smaller, removal of the combat atlas clearing materials that have no other source, and removal of an unknown name returning false with the attachments untouched.

@@ -1,10 +1,10 @@
 /*
- * Holds a list of attachments, each a region name plus the texture found for it in m_Regions, a
- * name-to-texture map built from the textures last given. SetAtlasData rebuilds that map and adds
- * an attachment for each texture name that no attachment shows; SetAttackment renames attachments
- * in order; both end in ApplyRegions, which looks each region up. For combat cut-ins,
- * SetCombatAtlasData then copies the i-th attachment's texture onto the i-th material stored by
- * SetCombatTextures.
+ * Holds a list of attachments, each a region name plus the texture found for it in m_Atlases, the
+ * named name-to-texture maps, latest set last. SetAtlasData replaces the atlas of that name and adds
+ * an attachment for each texture name that no attachment shows; RemoveAtlasData drops one atlas;
+ * SetAttackment renames attachments in order; all use ApplyRegions, which looks each region up,
+ * latest atlas first. For combat cut-ins, SetCombatAtlasData keeps one combat atlas at a time and
+ * copies the i-th attachment's texture onto the i-th material stored by SetCombatTextures.
  */
 namespace Battle.Script.Anims
 {
@@ -29,13 +29,27 @@
 		public Texture2D texture;
 	}
 
+	/**
+		*	@brief 名前付きのアトラス
+		*/
+	class RegionAtlas
+	{
+		/** アトラス名 */
+		public string name;
+		/** リージョン名 → テクスチャ */
+		public Dictionary<string, Texture2D> regions = new Dictionary<string, Texture2D>();
+	}
+
 	[SerializeField] List<Attachment> m_Attachments = new List<Attachment>();
 
-	/** リージョン名 → テクスチャ */
-	Dictionary<string, Texture2D> m_Regions = new Dictionary<string, Texture2D>();
+	/** 設定中のアトラス。後ろほど新しい */
+	List<RegionAtlas> m_Atlases = new List<RegionAtlas>();
 
 	/** コンバットカットインのキャラごとのマテリアル */
 	Material[] m_CombatMaterials = new Material[0];
+
+	/** 最後に設定したコンバットカットインのアトラス */
+	RegionAtlas m_CombatAtlas;
 
 	/**
 		*	@brief アタッチメント一覧
@@ -70,16 +84,17 @@
 	}
 
 	/**
-		*	@brief テクスチャからアトラスを作り、アタッチメントに割り当てる
+		*	@brief テクスチャからアトラスを作り、アタッチメントに割り当てる。同じ名前のアトラスだけを置き換える
 		*	@param atlasName アトラス名
 		*	@param textures テクスチャ（名前がリージョン名）
 		*/
 	public void SetAtlasData(string atlasName, Texture2D[] textures)
 	{
-		m_Regions.Clear();
+		RegionAtlas atlas = new RegionAtlas();
+		atlas.name = atlasName ?? string.Empty;
 		for (int i = 0; i < textures.Length; i++)
 		{
-			m_Regions[textures[i].name] = textures[i];
+			atlas.regions[textures[i].name] = textures[i];
 
 			// 表示するアタッチメントがないリージョンはアタッチメントを足す
 			if (!m_Attachments.Exists(a => a.region == textures[i].name))
@@ -89,7 +104,34 @@
 				m_Attachments.Add(attachment);
 			}
 		}
+		// 置き換えたアトラスも一番新しいものとして末尾に置く
+		m_Atlases.RemoveAll(a => a.name == atlas.name);
+		m_Atlases.Add(atlas);
 		ApplyRegions();
+	}
+
+	/**
+		*	@brief アトラスを外し、アタッチメントの絵を残りのアトラスから引き直す。アタッチメントは減らさない
+		*	@param atlasName アトラス名
+		*	@return その名前のアトラスがあれば true
+		*/
+	public bool RemoveAtlasData(string atlasName)
+	{
+		string key = atlasName ?? string.Empty;
+		RegionAtlas atlas = m_Atlases.Find(a => a.name == key);
+		if (atlas == null)
+		{
+			return false;
+		}
+		m_Atlases.Remove(atlas);
+		ApplyRegions();
+		// コンバットのアトラスを外したら、マテリアルにも古い絵を残さない
+		if (atlas == m_CombatAtlas)
+		{
+			m_CombatAtlas = null;
+			ApplyCombatMaterials();
+		}
+		return true;
 	}
 
 	/**
@@ -110,13 +152,23 @@
 	}
 
 	/**
-		*	@brief コンバットカットインのアトラスを作り、キャラごとのマテリアルにも割り当てる
+		*	@brief コンバットカットインのアトラスを作り、キャラごとのマテリアルにも割り当てる。前のコンバットのアトラスは名前が違っても外す
 		*	@param atlasName アトラス名
 		*	@param textures キャラのテクスチャ（名前がリージョン名）
 		*/
 	public void SetCombatAtlasData(string atlasName, Texture2D[] textures)
 	{
+		m_Atlases.Remove(m_CombatAtlas);
 		SetAtlasData(atlasName, textures);
+		m_CombatAtlas = m_Atlases[m_Atlases.Count - 1];
+		ApplyCombatMaterials();
+	}
+
+	/**
+		*	@brief キャラごとのマテリアルへ、同じ順番のアタッチメントのテクスチャを割り当てる
+		*/
+	void ApplyCombatMaterials()
+	{
 		for (int i = 0; i < m_CombatMaterials.Length && i < m_Attachments.Count; i++)
 		{
 			m_CombatMaterials[i].mainTexture = m_Attachments[i].texture;
@@ -130,11 +182,28 @@
 	{
 		for (int i = 0; i < m_Attachments.Count; i++)
 		{
-			Texture2D texture;
 			// A null region is looked up as the empty string, since Dictionary throws on a null
 			// key.
-			m_Attachments[i].texture = m_Regions.TryGetValue(m_Attachments[i].region ?? string.Empty, out texture) ? texture : null;
-		}
+			m_Attachments[i].texture = FindTexture(m_Attachments[i].region ?? string.Empty);
+		}
+	}
+
+	/**
+		*	@brief 新しいアトラスから順にリージョンのテクスチャを探す
+		*	@param region リージョン名
+		*	@return どのアトラスにもなければ null
+		*/
+	Texture2D FindTexture(string region)
+	{
+		for (int i = m_Atlases.Count - 1; i >= 0; i--)
+		{
+			Texture2D texture;
+			if (m_Atlases[i].regions.TryGetValue(region, out texture))
+			{
+				return texture;
+			}
+		}
+		return null;
 	}
 }
 }
